The scheduled discovery report writes each node result into its row purely by position, while the columns are described in a dictionary, whose enumeration order is not guaranteed. If the table is ever formed in another order, values land under the wrong headings. A node's display name could appear as its IP address, and nothing would fail, because both columns hold strings. Each value must end up in the column it belongs to, whatever order the columns have. Column names, headings, types and cell values should stay as they are for a table formed in today's order.

FillTable builds every row with a single dataTable.Rows.Add call that takes four values: the role pair, result.DisplayName, result.IPAddress and status. DataTable assigns those values by column index, so the call is right only while the columns run Node Role, Node Name, IP Address, Status. The comment above the call says as much, but nothing enforces it.

The column descriptions come from ProvideReportProperties, which returns a Dictionary<string, Tuple<string, Type>>. The base FormTable probably walks that dictionary to create the columns. The documentation of Dictionary leaves enumeration order undefined. Current runtimes happen to return entries in insertion order when nothing has been removed, so the report most likely comes out right today. It does so by relying on something the type does not promise, and a harmless-looking reordering of the four entries would break it too.

What makes this worth fixing is how quietly it would go wrong. Node Name, IP Address and Status are all declared as typeof(string), so a DataTable accepts any of their values in any of those three columns. Only a shift involving Node Role, which is declared as I18nKeyValue<string>, has a chance of raising an error. A report that swaps names and addresses without complaint is worse than one that stops.

Take a result whose DisplayName is "core-switch" and whose PrimaryRole is empty. With the columns in today's order, the present call puts the empty pair under Node Role and "core-switch" under Node Name. If the table is formed as Node Role, IP Address, Node Name, Status, the same call puts "core-switch" under IP Address and the address under Node Name. Assigning by name gives Node Name "core-switch" in both cases, and the address stays under IP Address.

The fix is to create the row with dataTable.NewRow, set each cell through the column name, and then add the row. The names are already the way this class addresses the table: FormTable looks up table.Columns["Node Role"] to set the Visible property, so the dictionary key is evidently the column name for that entry. I take it that the base class treats the other three keys the same way, and that is the one assumption to confirm against the base FormTable before relying on this.

I considered making the order itself reliable instead, for example by returning a sorted or ordered collection. ProvideReportProperties is an override with a fixed return type, so that would reach into the base class and probably every other provider. It would also leave the row code dependent on order. Computing ordinals from dataTable.Columns before the loop would work as well, but it only adds variables for a lookup that the DataRow indexer already does.

Once rows use names, the same four strings would appear in the dictionary and in FillTable, and "Node Role" in FormTable as well. A typo in one of them would then become a runtime failure, so I want a single private constant per column, used in all three methods. The constants hold exactly the present strings, which matters because other report code may look the columns up by those keys. The headings from Resources and the declared types keep their present values, and FormTable's handling of the Visible property keeps both of its branches.

Cell values should not change for a table in today's order. The role expression stays the same, including the empty I18nKeyValue<string> pair for a result without a PrimaryRole. The status value is still the MergedStatus parsed just above, and the string column converts it to text on storage in the same way as before. A null DisplayName deserves a thought: Rows.Add replaces null with the column's default value, while the DataRow indexer stores DBNull for a reference type column. The two are the same unless the base table sets a DefaultValue, which I consider unlikely but should check along with the column names.

There is one difference in failure behaviour. If a column with one of these names is missing from the table, the DataRow indexer throws an ArgumentException that names the column, whereas the positional call could shift the remaining values or complain about the array length. I prefer the named failure. Callers are otherwise unaffected: DefaultReportDataProviderFactory constructs the provider and sets either Date or Id from reportParams[0], and none of that depends on how rows are filled.

A test should fill a table whose columns are deliberately in a different order, with Node Name and IP Address swapped, and check each cell by column name. A second case with the normal order should pin down the present output, including a result without a PrimaryRole. It is also worth asserting that FormTable still sets Visible to false on Node Role. The comments that describe positional rows, both at the top of the file and above the row code, become false and need to say that cells are assigned by name.

@@ -1,7 +1,8 @@
 /*
  * Produces the report for one discovery run. GetHistoryRecords fetches a single discovery history
  * by Id or by Date, whichever one the caller set. FillTable then deserializes its description and
- * writes one positional row per node result with role, display name, IP address and merged status.
+ * writes one row per node result, assigning role, display name, IP address and merged status by
+ * column name, so the rows do not depend on the order of the columns.
  * FormTable extends the base table by marking the Node Role column as not visible.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     internal class ScheduledDiscoveryReportDataProvider : ReportDataProviderBase
     {
+        // Column names shared by the report properties, the formed table and the filled rows.
+        private const string NodeRoleColumn = "Node Role";
+        private const string NodeNameColumn = "Node Name";
+        private const string IpAddressColumn = "IP Address";
+        private const string StatusColumn = "Status";
+
         private readonly IDiscoveryHistoryDataAccessor dataAccessor;
 
         /// <summary>
@@ -39,10 +46,10 @@
         {
             return new Dictionary<string, Tuple<string, Type>>()
             {
-                { "Node Role", new Tuple<string, Type>(Resources.LSLIBCODE_VB0_89, typeof(I18nKeyValue<string>)) },
-                { "Node Name", new Tuple<string, Type>(Resources.LSLIBCODE_VB0_63, typeof(string)) },
-                { "IP Address", new Tuple<string, Type>(Resources.LSLIBCODE_VB0_26, typeof(string)) },
-                { "Status", new Tuple<string, Type>(Resources.LSLIBCODE_VB0_65, typeof(string)) },
+                { NodeRoleColumn, new Tuple<string, Type>(Resources.LSLIBCODE_VB0_89, typeof(I18nKeyValue<string>)) },
+                { NodeNameColumn, new Tuple<string, Type>(Resources.LSLIBCODE_VB0_63, typeof(string)) },
+                { IpAddressColumn, new Tuple<string, Type>(Resources.LSLIBCODE_VB0_26, typeof(string)) },
+                { StatusColumn, new Tuple<string, Type>(Resources.LSLIBCODE_VB0_65, typeof(string)) },
             };
         }
 
@@ -54,13 +61,13 @@
         {
             var table = base.FormTable();
 
-            if (!table.Columns["Node Role"].ExtendedProperties.ContainsKey("Visible"))
+            if (!table.Columns[NodeRoleColumn].ExtendedProperties.ContainsKey("Visible"))
             {
-                table.Columns["Node Role"].ExtendedProperties.Add("Visible", false);
+                table.Columns[NodeRoleColumn].ExtendedProperties.Add("Visible", false);
             }
             else
             {
-                table.Columns["Node Role"].ExtendedProperties["Visible"] = false;
+                table.Columns[NodeRoleColumn].ExtendedProperties["Visible"] = false;
             }
 
             return table;
@@ -79,20 +86,21 @@
                 // added.
                 Enum.TryParse(result.MergedStatus.ToString(CultureInfo.InvariantCulture), out MergedStatus status);
 
-                // Rows.Add assigns values by column position, so their order must follow the
-                // column order the table was formed with. A result without a primary role gets an
-                // empty key/value pair.
-                dataTable.Rows.Add(
-                    !result.PrimaryRole.HasValue
-                        ? new I18nKeyValue<string>(string.Empty, string.Empty)
-                        : new I18nKeyValue<string>(
-                            result.PrimaryRole.ToString(),
-                            I18nHelper.GetEnumText(
-                                result.PrimaryRole,
-                                Resources.ResourceManager)),
-                    result.DisplayName,
-                    result.IPAddress,
-                    status);
+                // Cells are assigned by column name, because ProvideReportProperties describes the
+                // columns in a dictionary, whose order is not guaranteed. A result without a
+                // primary role gets an empty key/value pair.
+                var row = dataTable.NewRow();
+                row[NodeRoleColumn] = !result.PrimaryRole.HasValue
+                    ? new I18nKeyValue<string>(string.Empty, string.Empty)
+                    : new I18nKeyValue<string>(
+                        result.PrimaryRole.ToString(),
+                        I18nHelper.GetEnumText(
+                            result.PrimaryRole,
+                            Resources.ResourceManager));
+                row[NodeNameColumn] = result.DisplayName;
+                row[IpAddressColumn] = result.IPAddress;
+                row[StatusColumn] = status;
+                dataTable.Rows.Add(row);
             }
         }
 
